When a workflow page comes up slowly, fails while its layout is applied, or breaks while a field is being bound, nothing in the program's diagnostics says which page or control was involved. A page with no status panel registered also skips status updates without a word. Support and developers need the standard trace output to show how long applying the layout took, whether it was a first load or a repeat, which page or binding failed, and, once per page, that the status panel is missing. What users see and which exceptions callers get must stay as they are.

The base page does three things that can go wrong or drag without leaving a trace. LoadPage applies the layout through GuiConfig.Instance.ConfigureControls and sets BackColor, SetOrResetDataBinding hands a binding to control.DataBindings.Add, and UpdateStatusPanel calls iStatusPanel?.UpdateStatus(). Many pages share these members: ucClusters, ucPlan and ucVerbrauch derive from this class, and several others call base.LoadPage or SetOrResetDataBinding. Whatever is recorded here therefore covers all of them without touching each page.

For the layout, the present lines call ConfigureControls, set the colour, set CanResize and return. An exception goes up with its stack, but the stack says nothing of the caption, and a slow call leaves no mark at all. I wrap the first two statements in a try, run a Stopwatch across them, and on failure trace the page and the elapsed time before a bare throw. CanResize = true stays after the try, so a page whose layout fails keeps whatever value it had, exactly as now.

CanResize also answers a question worth recording: is this the first load? I read it into a local before anything else, because the method sets it to true at the end. A derived page could set the property itself, since the setter is protected. In that case the note in the trace could be wrong, but nothing else depends on the local. Take a page of type ucClusters with the caption "Clusters". Today its first load yields no output. With the new lines it yields "ucClusters 'Clusters': layout applied in 120 ms (first load)", if the call happens to take 120 ms, and the next load ends with "(repeated load)". The figure covers only this base method. Data that a derived page fills afterwards is outside it, which is why the text says layout and not page.

The binding case is the least pleasant to diagnose today. The framework's exceptions for a bad binding usually name the property or the data member but not the control, and a page may bind many controls to "Value" or "Text". There is a second point: the old binding has already been taken off when Add runs, so a failure leaves the control with no binding for that property. The error I trace names the control by type and name, the property and the bound member, and says whether an earlier binding had been removed. For a numeric field called nudGeneratorStrom bound on "Value" to GeneratorCurrent, a failing Add today gives only the exception; afterwards the same exception still arrives, preceded by an entry naming that control and member.

I considered putting the old binding back when Add fails, but that changes behaviour and goes beyond diagnostics, so I only report the state. I also considered listening to BindingComplete to catch conversion errors. It is raised only when formatting is enabled on the binding, and the three- and four-argument Binding constructors that the pages use with this method do not all enable it, so it would give an uneven picture.

UpdateStatusPanel uses the null-conditional call, so a page with no panel does nothing and looks the same as one whose panel is up to date. ucPvField calls it from its event handlers and its drawing code, so a warning on every call could flood the output. A private flag, missingStatusPanelTraced, limits it to one warning per page instance. The null-conditional call itself stays, so such a page still carries on quietly from the user's point of view.

For the output I use System.Diagnostics.Trace. It comes with the standard library, and an administrator or developer can attach listeners without this class knowing about them. I pass finished interpolated strings through the single-string overloads, not format strings with arguments, so a caption or exception text containing braces cannot break formatting. The page description is built in one small private helper from the type name and Text, which keeps the entries uniform and adds nothing to what derived pages can see.

A test can attach its own trace listener and pin down a few points. Two consecutive LoadPage calls on a simple derived page should give one entry marked as a first load and one marked as repeated. A binding to a property the control lacks should write an error naming the control and still throw the same exception type. Two UpdateStatusPanel calls on an unregistered page should write exactly one warning. With a panel registered, each call should reach UpdateStatus and no warning should appear.

Two limits remain. The Trace calls are compiled in only where the TRACE symbol is defined, which is the usual default for both build configurations but should be checked for this project. Failures in the parts of a derived LoadPage that run after the base call are not recorded here unless they go through SetOrResetDataBinding; that belongs to the individual pages or to whatever calls LoadPage.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using QuareTix.Common.Forms;
 using BravoMex.PV.Main.ProgramManagement;
@@ -15,6 +17,7 @@
     {
         protected IStatusPanel iStatusPanel;
         protected IMainPresenter iMainPresenter;
+        private bool missingStatusPanelTraced;
 
         public Page(string caption)
         {
@@ -32,9 +35,21 @@
         /// </summary>
         public virtual void LoadPage()
         {
-            GuiConfig.Instance.ConfigureControls(this);
-            BackColor = ProgramManagement.Gui.Colors.BackGround;
+            // CanResize is still false here when the page is loaded for the first time.
+            var loadKind = CanResize ? "repeated load" : "first load";
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                GuiConfig.Instance.ConfigureControls(this);
+                BackColor = ProgramManagement.Gui.Colors.BackGround;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"{DescribePage()}: applying the layout failed after {stopwatch.ElapsedMilliseconds} ms ({loadKind}): {exception}");
+                throw;
+            }
             CanResize = true;
+            Trace.TraceInformation($"{DescribePage()}: layout applied in {stopwatch.ElapsedMilliseconds} ms ({loadKind})");
         }
 
         /// <summary>
@@ -53,7 +68,18 @@
             {
                 control.DataBindings.Remove(oldBinding);
             }
-            control.DataBindings.Add(binding);
+            try
+            {
+                control.DataBindings.Add(binding);
+            }
+            catch (Exception exception)
+            {
+                // The framework's message does not name the control, and the old binding is already gone.
+                var oldBindingState = oldBinding != null ? "earlier binding removed" : "no earlier binding";
+                Trace.TraceError($"{DescribePage()}: binding {binding.PropertyName} of {control.GetType().Name} '{control.Name}' " +
+                                 $"to '{binding.BindingMemberInfo.BindingMember}' failed ({oldBindingState}): {exception}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -73,7 +99,21 @@
 
         public void UpdateStatusPanel()
         {
+            // Traced once per page only, the pages may call this very often.
+            if (iStatusPanel == null && !missingStatusPanelTraced)
+            {
+                missingStatusPanelTraced = true;
+                Trace.TraceWarning($"{DescribePage()}: no status panel registered, status updates are skipped");
+            }
             iStatusPanel?.UpdateStatus();
+        }
+
+        /// <summary>
+        /// Type and caption of the page, the common start of its trace messages.
+        /// </summary>
+        private string DescribePage()
+        {
+            return $"{GetType().Name} '{Text}'";
         }
     }
 }
